When a point edit travels along a chain of connected frames, every step compares each moved point with the coordinates of every other frame in the document, even frames that have already been updated and get skipped anyway. In large documents with long chains, most of that comparison is wasted. Propagation should only compare frames that can still change, with the same resulting frames in the same order.

UpdateOtherFrames walks the changed points, and for each one that has an old side it asks FindOtherFramesInDocByPoint for matching frames. That method goes through all of framesInDocument, leaves out only oldFrame, and runs XyzPoints.Contains on everything else. Only after a coordinate match does the caller ask IsDone and drop frames that are already in result. The cheap reason to ignore a frame is therefore applied after the expensive test, and again for every changed point. The finder also calls oldPoint.GetPoint() afresh for each frame, although the point is the same throughout the scan.

The waste grows with the chain, because every nested pass starts with more finished frames. Take a document of 200 frames and a pass with 10 changed points that all have an old side. Today that is 10 times 199, or 1990 Contains calls and as many GetPoint calls in the finder, however many frames are finished. If 50 frames including oldFrame are in result, the new lines run Contains on 150 candidates per point, 1500 in total, with 10 GetPoint calls in the finder. If all 200 are finished, Contains is not called at all. In a first pass where only oldFrame is finished, the Contains count stays at 1990 and the saving is just the repeated GetPoint.

Choosing the candidates once per pass is safe as long as neither oldFrame nor result changes while the points are being compared. The loop works on clones, and rebuilt frames should reach result only afterwards, so one list holds for the whole pass. I make it a local list and not a field, because nested passes have their own oldFrame and a longer result, and a shared field would invite stale entries. Simply swapping the order of IsDone and Contains inside the finder would save the comparisons too, but it would ask IsDone for every frame and every point. That is probably a search through result, so it could eat up the gain. With the list it is asked at most once per frame in a pass.

An index from coordinates to frames would go further, but Contains probably compares with a tolerance, and a hash lookup would then miss points that match today. I leave the matching rule alone. The candidates keep document order, so clones are created in the same order as now. A frame that matches by coordinates is still passed to AddFrame even when its point turns out to be unrelated, since dropping it there would change which frames get rebuilt. The frame editor calls Update with the document frames and both point sets, and nothing about that call changes.

A test should use a chain of at least three frames sharing points, edit the first, and check that each connected frame appears in the result exactly once and in the same order as before. A closed loop of frames is worth adding, because leaving out finished frames is what stops the recursion.

@@ -120,19 +120,17 @@
             // Starts from an empty frames map, dropping entries left by an earlier or outer call.
             frames.Clear();
 
+            // oldFrame and result stay the same while the points are compared, so the frames that
+            // can still change are picked once for all diffs.
+            var candidates = FindOtherFramesToUpdate();
+
             foreach (var diff in pointDifference.ChangedPoints())
             {
                 if (null != diff.OldPoint)
                 {
 
-                    foreach (var f in FindOtherFramesInDocByPoint(diff.OldPoint))
+                    foreach (var f in FindFramesByPoint(candidates, diff.OldPoint))
                     {
-                        // Skips frames already in result and the edited frame itself, which bounds
-                        // the recursion.
-                        if (IsDone(f) || (f == oldFrame))
-                        {
-                            continue;
-                        }
                         // The frame is cloned once, and all later diffs edit that same clone.
                         AddFrame(f);
                         var poly = frames[f];
@@ -227,13 +225,30 @@
 
 
         /// <summary>
+        /// Returns the document frames, in document order, without the edited frame and the frames
+        /// already in result. Leaving those out bounds the recursion.
+        /// </summary>
+        private List<FEFrame> FindOtherFramesToUpdate()
+        {
+            var candidates = new List<FEFrame>();
+            foreach (var f in framesInDocument)
+            {
+                if (f != oldFrame && !IsDone(f))
+                {
+                    candidates.Add(f);
+                }
+            }
+            return candidates;
+        }
+        /// <summary>
         /// Matches by coordinates through Contains, not by point ID.
         /// </summary>
-        private IEnumerable<FEFrame> FindOtherFramesInDocByPoint(FEXYZPoint oldPoint)
-        {
-            foreach (var f in framesInDocument)
-            {
-                if (f != oldFrame && f.XyzPoints.Contains(oldPoint.GetPoint()))
+        private static IEnumerable<FEFrame> FindFramesByPoint(List<FEFrame> candidates, FEXYZPoint oldPoint)
+        {
+            var point = oldPoint.GetPoint();
+            foreach (var f in candidates)
+            {
+                if (f.XyzPoints.Contains(point))
                 {
                     yield return f;
                 }
